Reading a survey's document replaces its media piece by piece. If one of the five media parts (resources, medias, theme, default page template, default controls) is absent, or a default control cannot be read, loading fails partway. The survey is then left with some new and some old media, and the error often does not say what was wrong.

Such a document should be refused before any of the survey's media is touched. The error should name the missing part or the unknown question type, also when a single stored list is fetched. Nothing read before the failure may stay allocated. The stored format stays as it is.

ReadResources works through the document from top to bottom and replaces as it goes. It frees Media before it looks for the MediaResources element, frees OES before it looks for Medias, reads the theme into the live Theme, clears DefaultPageTemplate before reading its properties, and frees the default controls before it reads the first new one. Nothing is checked ahead of the release, so whatever is wrong with the document surfaces only after part of the survey's state is gone.

The default controls show it best, because they come last. The question type goes through Enum.Parse and the control id through an int cast on an attribute, and both throw on bad input. By then the resources, medias, theme and page template already come from the new document, while the old default controls are freed and only those before the bad entry have been read.

Take a complete document whose only default control has the question type "NoSuchType". Under the present lines Media, OES, Theme and DefaultPageTemplate are all replaced, DefaultControls is emptied, and Enum.Parse throws an ArgumentException. With the new lines the controls are read first into a dictionary of their own, so the same document raises an InvalidDataException that says the survey's document has a default control of the unknown question type "NoSuchType", and all five parts still hold what they held.

A missing section behaves just as badly. For a document without MediaResources, the present code empties Media and then calls Elements() on null, which gives a NullReferenceException with no hint of the section. What I want is an InvalidDataException reading "The survey's document has no MediaResources section.", raised while Media is still full. WriteResources always writes all five sections, even when they hold nothing, so an absent one means a damaged or foreign document rather than an empty list.

There is a quieter problem of ownership. Each default control is a DOMElementModel that has to be freed explicitly, as FreeDefaultControls does. Today the element is created and its properties read before the question type is parsed, so when the parse throws, no collection holds the element and nothing frees it. If two entries carry the same question type, the indexer overwrites the first element, which is lost in the same way.

So I split reading into a part that may refuse and a part that replaces. ReadResources first fetches all five sections through one helper that throws when a section is absent, then builds the new default controls apart from the live ones. Only after both succeed does anything belonging to the survey change. The helper is a single lookup with a message, which also keeps the wording the same for every section.

While building the controls, each element goes into the local dictionary before its properties are read. If the read fails, the catch block frees everything in that dictionary, including the element being filled, and rethrows. The freeing loop is the one FreeDefaultControls already has, so I move it into a static helper that takes the dictionary, and FreeDefaultControls calls it with the live one. That method is also called from the DefaultControl code, so its name and effect have to stay.

For a repeated question type I keep the present outcome, where the last entry wins, and free the one it displaces. With two entries of one type and control ids 4 and 9, the survey ends up with 9 under the old and the new lines alike, but now the element with 4 is released. Refusing duplicates would be stricter, yet such a document loads today and I see no reason to turn it away.

Once the controls are read, I move them over first, ahead of the media. Freeing the old ones and adding finished elements to an emptied dictionary parses nothing, so this step has no input left to reject, and from then on the survey owns the new elements. If I kept them aside until the end, a failure in the media loops would need a second cleanup path. The elements belong to no page and carry only a control id and properties, so the media should not need to be in place before them.

I considered building the resources and medias aside in the same way. The individual records are filled by their own FromXml, and a record that fails there would still leave its list partly replaced. Covering that means settling how half-read records are released outside the survey's own lists, which is a separate question. I keep the promise to what these lines can guarantee: absent sections and unreadable default controls are caught before any replacement.

The theme deserves a remark. ReadThemeProperties is handed whatever the lookup returns, which today can be null, and how it treats null still has to be checked. Requiring the section is right either way: the writer always produces it, and a survey that takes new resources but silently skips its theme would be exactly the mixture I want to prevent.

Stored has the same blind spot. It returns an empty sequence when the survey is not stored, which is right and stays, but a stored document without the requested list ends in a NullReferenceException. Sending it through the same lookup gives the named error there too. Whoever catches exceptions around these calls sees another type for a missing section or an unknown question type, and I expect nobody depends on the null reference. A control id that is absent or not a number still raises what the cast raises today, only earlier and with the survey untouched.

With the section names used for writing, for finding and in the messages, I give them constants so that the two directions cannot drift apart. Their values are the present strings, and the DefaultControl entries keep their element and attribute names, so documents already saved read as before and new ones look the same. InvalidDataException needs the System.IO import. It suits the case better than an argument exception, since the fault lies in stored content and not in how the method is called.

Tests should start from a survey with one resource, one media, a theme property, a template property and a default control. Removing each of the five sections in turn should give an error naming that section and leave all five parts as they were, and so should an unknown question type, with the type in the text, and a missing control id. A write and read round trip has to produce the same five sections, and a repeated question type has to keep the last control id. Stored needs two cases: no sequence elements for an unsaved survey, and the named error for a list the document lacks. Whether the rest of the survey is already replaced when ReadResources refuses depends on the code that calls it, and probably deserves its own look.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Module.Library;
@@ -11,9 +12,17 @@
 /// theme properties, the properties of its default page template and its default controls. The
 /// last two are kept as elements that belong to no page: their extension properties are the
 /// properties, and a default control's extension is the control.
+/// Each of the five is a section of the survey's document. Reading a document replaces none of
+/// them until all the sections are found and the default controls are read.
 /// </summary>
 internal unsafe partial class QuestionnaireModel
 {
+    private const string MediaResourcesSection = "MediaResources";
+    private const string MediasSection = "Medias";
+    private const string ThemeSection = "Theme";
+    private const string DefaultPageTemplateSection = "DefaultPageTemplate";
+    private const string DefaultControlsSection = "DefaultControls";
+
     internal readonly CInternetTheme* Theme = Module1.ConstructTheme((CInternetTheme*)Module1.@new(164u));
     internal readonly DOMElementModel DefaultPageTemplate = new DOMElementModel();
     internal readonly Dictionary<QuestionTypeForDefaultControl, DOMElementModel> DefaultControls = new Dictionary<QuestionTypeForDefaultControl, DOMElementModel>();
@@ -64,47 +73,92 @@
 
     /// <summary>
     /// The elements of that list in the stored document; none when the survey is not stored.
+    /// A stored document without that list is refused.
     /// </summary>
     internal IEnumerable<XElement> Stored(OdbcConnection db, string list)
     {
-        return RecordTable.Load(db, "Questionnaires", null, Id)?.Element(list).Elements() ?? Enumerable.Empty<XElement>();
+        XElement survey = RecordTable.Load(db, "Questionnaires", null, Id);
+        return survey == null ? Enumerable.Empty<XElement>() : RequiredSection(survey, list).Elements();
     }
 
     partial void WriteResources(XElement survey)
     {
-        survey.Add(new XElement("MediaResources", Media.Select(x => x.ToXml())),
-            new XElement("Medias", OES.Select(x => x.ToXml())),
-            new XElement("Theme", Module1.ThemePropertiesXml(Theme)),
-            new XElement("DefaultPageTemplate", PropertiesXml(DefaultPageTemplate)),
-            new XElement("DefaultControls", DefaultControls.Select(x => new XElement("DefaultControl", new XAttribute("QuestionType", x.Key), new XAttribute("ControlId", x.Value.ExtensionId), PropertiesXml(x.Value)))));
+        survey.Add(new XElement(MediaResourcesSection, Media.Select(x => x.ToXml())),
+            new XElement(MediasSection, OES.Select(x => x.ToXml())),
+            new XElement(ThemeSection, Module1.ThemePropertiesXml(Theme)),
+            new XElement(DefaultPageTemplateSection, PropertiesXml(DefaultPageTemplate)),
+            new XElement(DefaultControlsSection, DefaultControls.Select(x => new XElement("DefaultControl", new XAttribute("QuestionType", x.Key), new XAttribute("ControlId", x.Value.ExtensionId), PropertiesXml(x.Value)))));
     }
 
     partial void ReadResources(XElement survey)
     {
+        XElement resources = RequiredSection(survey, MediaResourcesSection);
+        XElement medias = RequiredSection(survey, MediasSection);
+        XElement theme = RequiredSection(survey, ThemeSection);
+        XElement template = RequiredSection(survey, DefaultPageTemplateSection);
+        Dictionary<QuestionTypeForDefaultControl, DOMElementModel> controls = ReadDefaultControls(RequiredSection(survey, DefaultControlsSection));
+
+        // The controls go first: once they are moved, the survey owns their elements.
+        FreeDefaultControls();
+        foreach (KeyValuePair<QuestionTypeForDefaultControl, DOMElementModel> control in controls)
+            DefaultControls.Add(control.Key, control.Value);
         FreeAll(Media);
-        foreach (XElement resource in survey.Element("MediaResources").Elements())
+        foreach (XElement resource in resources.Elements())
         {
             MediaResourceModel media = new MediaResourceModel { Owner = this };
             media.FromXml(resource);
             Media.Add(media);
         }
         FreeAll(OES);
-        foreach (XElement oes in survey.Element("Medias").Elements())
+        foreach (XElement oes in medias.Elements())
         {
             MediaModel media = new MediaModel();
             media.FromXml(oes);
             OES.Add(media);
         }
-        Module1.ReadThemeProperties(Theme, survey.Element("Theme"));
+        Module1.ReadThemeProperties(Theme, theme);
         DefaultPageTemplate.ClearProperties();
-        ReadProperties(DefaultPageTemplate, survey.Element("DefaultPageTemplate"));
-        FreeDefaultControls();
-        foreach (XElement control in survey.Element("DefaultControls").Elements())
-        {
-            DOMElementModel element = new DOMElementModel { ExtensionId = (int)control.Attribute("ControlId") };
-            ReadProperties(element, control);
-            DefaultControls[Enum.Parse<QuestionTypeForDefaultControl>((string)control.Attribute("QuestionType"))] = element;
-        }
+        ReadProperties(DefaultPageTemplate, template);
+    }
+
+    /// <summary>
+    /// The section of that name in the survey's document. A document without it is refused.
+    /// </summary>
+    private static XElement RequiredSection(XElement survey, string name)
+    {
+        return survey.Element(name) ?? throw new InvalidDataException("The survey's document has no " + name + " section.");
+    }
+
+    /// <summary>
+    /// Reads the default controls of that section, apart from the survey's present ones. Of two
+    /// for the same question type the last counts. On failure, those read so far are freed.
+    /// </summary>
+    private static Dictionary<QuestionTypeForDefaultControl, DOMElementModel> ReadDefaultControls(XElement section)
+    {
+        Dictionary<QuestionTypeForDefaultControl, DOMElementModel> controls = new Dictionary<QuestionTypeForDefaultControl, DOMElementModel>();
+        try
+        {
+            foreach (XElement control in section.Elements())
+            {
+                string name = (string)control.Attribute("QuestionType");
+                QuestionTypeForDefaultControl questionType;
+                if (!Enum.TryParse(name, out questionType))
+                    throw new InvalidDataException("The survey's document has a default control of the unknown question type \"" + name + "\".");
+                int controlId = (int)control.Attribute("ControlId");
+                DOMElementModel earlier;
+                if (controls.Remove(questionType, out earlier))
+                    earlier.Free();
+                DOMElementModel element = new DOMElementModel { ExtensionId = controlId };
+                controls.Add(questionType, element);
+                ReadProperties(element, control);
+            }
+        }
+        catch
+        {
+            FreeControlElements(controls);
+            throw;
+        }
+        return controls;
     }
 
     internal static XElement Property(string name, string value)
@@ -128,9 +182,17 @@
 
     internal void FreeDefaultControls()
     {
-        foreach (DOMElementModel element in DefaultControls.Values)
+        FreeControlElements(DefaultControls);
+    }
+
+    /// <summary>
+    /// Frees the elements of those default controls and empties the dictionary.
+    /// </summary>
+    private static void FreeControlElements(Dictionary<QuestionTypeForDefaultControl, DOMElementModel> controls)
+    {
+        foreach (DOMElementModel element in controls.Values)
             element.Free();
-        DefaultControls.Clear();
+        controls.Clear();
     }
 
     private void FreeMedia()
